When a client has several e-invoicing positions for the year and those positions carry different payment codes, the client comes back once, with every position under the code read last. The earlier codes are lost without notice, so amounts are billed on terms that were never agreed for them.

Positions with different payment codes should reach billing separately, each under its own code, with the client repeated once per code. A position without a code should keep getting the last code found for the client, as it does today. Clients with one code, or none, must come back exactly as now.

ClientiFe builds one Clientiinterno for each client, then walks the client's e-invoicing positions and the rows of the chosen year that carry an amount. Each of those rows becomes a product in ListaProdotti. In the same pass, if the row has a payment code, that code is written to PagamentoFe on the client. The product belongs to the position, but the code lands on the shared client object, and that is where the information gets lost.

PagamentoFe holds a single value, so every row with a code overwrites what the previous row left there. Nothing compares the two values and nothing records that they differ. A client whose positions agree on the terms never shows the problem, and that is probably the usual case. As soon as two positions disagree, the result depends only on the order in which the rows arrive, and the first code simply disappears.

Take a client with two positions: the first has amount 100 and code "30", the second has amount 200 and code "60". The present lines return one entry with two products and PagamentoFe equal to "60", so the 100 is billed on the wrong terms. With the new lines the same client yields two entries. The first has PagamentoFe "30" and only the product of 100, the second has "60" and only the product of 200. Both are built by NuovoCliente from the same source client, so their identity and header data are equal.

I considered keeping one entry and moving the payment code down to each product. That would need a new member on a model class, and whatever turns an entry into an invoice would have to learn to look there. An invoice header normally has one payment condition, so something would still have to split the products afterwards. Since PagamentoFe already sits on the client entry, making one entry per code gives the existing member a correct value without changing its meaning.

Keeping the first code instead of the last, or refusing a client with mixed codes, would not help either. The first merely moves the error onto the other position. The second stops a client from being billed for a situation the data plainly allows, since the code is stored per position and year.

Rows without a code need a rule. Today they end up under the last non-empty code of the client, whether that code comes before or after them, and I keep precisely that. With codes "30", empty and "60" the present lines give one entry of three products under "60". The new lines give an entry "30" with the first product and an entry "60" with the second and third. So a row with no code sees no change in its terms, and only rows whose own code was being overwritten move.

The cases that already work have to come out identical. With a single code, all rows fall in one group, in their original order, and the client appears once. With no code at all the last code is null, the grouping accepts a null key, and the single entry leaves PagamentoFe unassigned as now. A client with no rows for the year produces no group, so it is still left out of the list, which the count check on ListaProdotti guarantees today.

In practice I first collect the client's rows as pairs of code and product, then hand them to a small private method that groups them and builds the entries. The last code can only be known once all rows have been read, so deciding inside the inner loop would be awkward. Grouping in memory keeps the order in which codes first appear, so the list stays predictable. Codes are compared exactly as they are stored. I do not trim or normalise them, because two spellings may well be two different codes.

What a caller notices is that the same client Id can now occur more than once in the e-invoicing list. The view model assigns the result to ListaClientiInterno, and it probably raises one invoice for each entry, which is what the split relies on. It still has to be checked that nothing there looks clients up by Id expecting a single match. Which positions and years are selected, and the amounts and document counts, are not affected, and I state the repetition in the summaries of both methods.

A test should pin the mixed case first: two codes give two entries with the same Id, each with its own product and PagamentoFe, in order of first appearance. A second should cover the row without a code placed between two different ones, since that is the rule easiest to break later. A sequence such as "30", "60", "30" is worth adding too: it must give two entries, not three, with both "30" products together. Finally, one code and no code should each still return a single entry.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Clients of the chosen kind with the e-invoicing year of the activation service: one
         /// product for each of their e-invoicing positions (article "FE", described by the
-        /// position's name) whose year carries an amount, with its number of documents.
+        /// position's name) whose year carries an amount, with its number of documents. A client
+        /// whose positions have different payment codes is returned once for each code, with the
+        /// products of that code only.
         /// </summary>
         public ObservableCollection<Clientiinterno> GetClientiDNRFE(string tipoclienti, DateTime datafatturazione, int mesefatturazione, int annofatturazione)
         {
@@ -157,24 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Matches the clients of the chosen kind with their e-invoicing positions and the rows of
+        /// the year. The same client can appear more than once, one time for each payment code.
+        /// </summary>
         internal static ObservableCollection<Clientiinterno> ClientiFe(IEnumerable<Libreria.Model.clientiinterno> clienti, IEnumerable<FE> listafe, IEnumerable<FEAnno> listafeanno, string tipoclienti, DateTime datafatturazione, int annofatturazione, int idarticolofe)
         {
             ObservableCollection<Clientiinterno> lista = new ObservableCollection<Clientiinterno>();
             foreach (var c in ClientiTipo(clienti, tipoclienti, datafatturazione))
             {
-                Clientiinterno cliente = NuovoCliente(c);
+                // Payment code and product of each position: the codes are compared only once all
+                // the positions of the client have been read.
+                List<KeyValuePair<string, Prodottiinterno>> righe = new List<KeyValuePair<string, Prodottiinterno>>();
                 foreach (FE fe in listafe.Where(x => x.LicenzaUso == c.LicenzaUso))
                 {
                     foreach (FEAnno fa in listafeanno.Where(x => x.IdFE == fe.Id && x.Esercizio == annofatturazione && x.ImportoFatturaZENRELOR != 0))
                     {
                         Prodottiinterno prodotto = new Prodottiinterno() { IdArticoli = idarticolofe, DescrizioneArticolo = fe.Descrizione };
                         prodotto.ListaCanoni.Add(new Prodotticanoni() { Importo = fa.ImportoFatturaZENRELOR, Quantita = fa.NumeroDocumenti });
-                        cliente.ListaProdotti.Add(prodotto);
-                        if (!string.IsNullOrEmpty(fa.PagamentoZENRELOR))
-                            cliente.PagamentoFe = fa.PagamentoZENRELOR;
+                        righe.Add(new KeyValuePair<string, Prodottiinterno>(fa.PagamentoZENRELOR, prodotto));
                     }
                 }
-                if (cliente.ListaProdotti.Count != 0)
+                foreach (Clientiinterno cliente in DividiPerPagamento(c, righe))
                     lista.Add(cliente);
             }
             return lista;
@@ -254,6 +260,28 @@
                 case "P": return mese == mese01 || mese == mese02 || mese == mese03;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Divides the e-invoicing products of a client by payment code: one client for each code,
+        /// in the order the codes are first met, and none where there are no products. A product
+        /// without a code follows the last code of the client; where no product has one, the
+        /// client is returned once without a payment code.
+        /// </summary>
+        private static List<Clientiinterno> DividiPerPagamento(Libreria.Model.clientiinterno c, List<KeyValuePair<string, Prodottiinterno>> righe)
+        {
+            List<Clientiinterno> lista = new List<Clientiinterno>();
+            string ultimo = righe.Select(x => x.Key).LastOrDefault(x => !string.IsNullOrEmpty(x));
+            foreach (var gruppo in righe.GroupBy(x => string.IsNullOrEmpty(x.Key) ? ultimo : x.Key))
+            {
+                Clientiinterno cliente = NuovoCliente(c);
+                if (gruppo.Key != null)
+                    cliente.PagamentoFe = gruppo.Key;
+                foreach (var riga in gruppo)
+                    cliente.ListaProdotti.Add(riga.Value);
+                lista.Add(cliente);
+            }
+            return lista;
         }
 
         private static Clientiinterno NuovoCliente(Libreria.Model.clientiinterno c)
